The error line under a plain dialog's buttons is fixed at one line's height. When OK is refused for a reason wider than the dialog, the text wraps and everything after the first line is cut off. This happens, for example, with the settings dialog's message naming a folder path that cannot be used. The user then sees only part of why OK did nothing. The line should grow to show the whole reason, re-wrap when the dialog is resized or its font changes, and never crowd the body out of view. A short reason, or no reason, should still take one line as today.

The constructor builds the error line as a `Label` docked to the bottom with `Height = 20`, and `ShowError` only sets its text. A label that does not size itself wraps long text inside its bounds. So when a reason needs more than one line at the dialog's width, the wrapped lines below the first are drawn outside the 20 pixels and clipped. The class summary says OK keeps the dialog open "with the reason shown", and the reason is the only feedback the user gets. A truncated reason breaks that promise.

The settings dialog probably hits this most often. It shows "The folder \"" plus a path plus "\" cannot be used: choose another one." as soon as it opens. With a dialog a few hundred pixels wide and an ordinary nested path, that sentence is wider than the form. Today the user reads the first line, which holds the start of the path, and never sees the end of the path or the instruction. With the fix, the label measures the wrapped text at the current width. If it needs two lines, the label becomes two lines tall and the body above it gives up the difference.

I want the height to follow the text, not a larger fixed constant. A taller fixed line would waste space under every dialog that never shows an error, and it would still clip a long enough path. I also decided against `AutoSize` on the label. An auto-sized label grows sideways on one line instead of wrapping, which is worse. So I measure with `TextRenderer.MeasureText` against the client width, with `WordBreak | TextBoxControl`. That is how a label without auto-size lays out its text, so the measured height should match what the label draws. The result is never less than the old 20 pixels. An empty text therefore leaves the line as it is today, and a one-line reason changes nothing.

The growth needs a ceiling. A reason that wraps to many lines in a small message dialog could otherwise push the body, a `PropertyGrid` or the message panel, down to nothing. I cap the line at half the client height, and never below the one-line minimum. A 200-pixel-tall dialog can give the error at most 100 pixels. Past that the text is clipped again, but the user still sees far more of it than one line, and the body stays usable.

I considered growing the whole form by the extra height instead of taking it from the body. That fights the user whenever they drag the border. The width change re-wraps the text, which changes the needed height, which would then resize the form they are dragging. Keeping the form's size and moving only the split between body and error line avoids that loop. It also leaves dialogs that set an exact `ClientSize` at the size they asked for.

The wrapped height depends on the width and the font, so measuring only in `ShowError` is not enough. If the user widens a dialog after an error appears, the line should shrink back. If they narrow it, the line should grow. I override `OnClientSizeChanged` and `OnFontChanged` to re-measure after calling the base. The label does not set its own font, so after the base `OnFontChanged` it reports the form's new font, and that is what gets measured.

One ordering detail matters. The constructor assigns `ClientSize` before it creates `errorLabel`, so the size-change override runs while the field is still null. The measuring helper returns early in that case, with a comment saying why. The label is created right after with the one-line height, which is what measuring an empty text would give anyway. Setting the label's `Height` from inside the size-change handler only triggers a layout of the form's docked children. It does not change the client size, so the handler does not call itself again.

Nothing a caller relies on changes. `ErrorText` still returns the label's text. `Accept` still calls `ShowError` with null or a reason and refuses exactly as before. Dialogs that never show an error keep their layout pixel for pixel. The test that casts a dialog to `PlainDialog` and calls `Accept()` without showing it still gets `true`. Measuring text needs no window handle, so calling `ShowError` on a form that is not shown works too. Besides the new helper and overrides, the comments change: the class summary and the `ShowError` summary now say the line grows to show a long reason, and a named constant replaces the bare 20 so the minimum and the constructor agree.

The settings dialog shows its error from a `Shown` handler. By then the form has its final size and font, so the first measurement is already correct. I still have to check whether any derived dialog overrides `OnClientSizeChanged` or `OnFontChanged` without calling the base. Such a dialog would silently lose the re-wrapping on resize, though `ShowError` would still size the line once.

A test should show a dialog of fixed width, call `ShowError` with a short reason, and expect the one-line height to stay. It should then pass a reason several times wider than the dialog and expect a taller line that is still no more than half the client height. It should then clear the error and expect the height back at the minimum. Widening the dialog after a long reason should make the line shorter again, which pins down that resizing re-wraps the text.

@@ -6,12 +6,16 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Base of the program's plain dialogs: a body above a row of buttons and an error line.
+    /// Base of the program's plain dialogs: a body above a row of buttons and an error line,
+    /// which grows with the dialog's width and font to show a long reason whole.
     /// OK runs <see cref="ValidateInput"/> first and keeps the dialog open, with the reason shown,
     /// while the input is invalid.
     /// </summary>
     public class PlainDialog : Form
     {
+        /// <summary>Height of the error line when the reason fits on one line or there is none.</summary>
+        private const int ErrorLineHeight = 20;
+
         private readonly FlowLayoutPanel buttonRow;
 
         private readonly Label errorLabel;
@@ -25,7 +29,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            errorLabel = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.Firebrick };
+            errorLabel = new Label { Dock = DockStyle.Bottom, Height = ErrorLineHeight, ForeColor = Color.Firebrick };
             Controls.Add(errorLabel);
             Controls.Add(buttonRow);
         }
@@ -33,10 +37,25 @@
         /// <summary>The reason the last OK was refused; empty when none was.</summary>
         public string ErrorText => errorLabel.Text;
 
-        /// <summary>Shows why the input cannot be accepted (empty clears it).</summary>
+        /// <summary>Shows why the input cannot be accepted (empty clears it); the line grows to show a long reason whole.</summary>
         protected void ShowError(string text)
         {
             errorLabel.Text = text ?? string.Empty;
+            FitErrorLine();
+        }
+
+        /// <summary>Rewraps the reason to the new width.</summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitErrorLine();
+        }
+
+        /// <summary>Remeasures the reason in the new font.</summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitErrorLine();
         }
 
         /// <summary>Adds a button to the row (the first added stands rightmost).</summary>
@@ -143,5 +162,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the error line the height its wrapped text needs at the present width, never less than one line
+        /// and never more than half the dialog, so the body stays in view.
+        /// </summary>
+        private void FitErrorLine()
+        {
+            if (errorLabel == null)
+            {
+                // The constructor sizes the form before the line exists.
+                return;
+            }
+
+            var width = Math.Max(1, ClientSize.Width - errorLabel.Padding.Horizontal);
+            var needed = TextRenderer.MeasureText(errorLabel.Text, errorLabel.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + errorLabel.Padding.Vertical;
+            var limit = Math.Max(ErrorLineHeight, ClientSize.Height / 2);
+            errorLabel.Height = Math.Min(limit, Math.Max(ErrorLineHeight, needed));
+        }
     }
 }
